The gacha popups know exactly what the player is short of, because the popup type separates stones, friend points and tickets. The lack view ignores that and looks the same for all three, so a prefab that serves more than one shortage cannot give each its own text or artwork without extra code in a subclass. Let a prefab optionally provide separate content within the lack view for each of the three shortages, with only the matching content visible. Prefabs that provide none must look and behave as they do today, and callers should not need to change.

SetPopupType takes one of four values, but the visible result only has two states. The draw container is active when the type equals PopupType.PlayGacha, and the lack container is active when it does not. BuyLackStone, NothingFriendPoint and NothingTicket therefore collapse into the same picture, even though the caller has already said which of them applies. The distinction is lost at the last step, in the one place that decides what the player sees.

Callers do use the distinction. The free gacha result display passes NothingFriendPoint, and the ticket displays pass NothingTicket. Today each of those popups probably copes by having a lack view written for its own single shortage. That holds until one prefab has to explain two of them, and then a subclass has to switch objects by itself. The base class already owns the choice of view, so the finer choice belongs there too.

I want this to be prefab data, not code. Three more serialized GameObject references, one per shortage, follow the pattern of the existing container fields and let a designer place a text, an icon or a whole group under the lack container. Swapping a message string from the base class would be narrower: it would tie the base to a particular label component and put wording into code, while an object reference covers text and artwork alike.

I also considered replacing the lack container with three separate containers. That would force every existing prefab to be rewired and would duplicate whatever the shortages share, such as a frame or a button. Keeping the container as the outer switch and adding parts inside it leaves the shared content in one place. The container's own condition stays exactly as it is, and so do the enum values and their order, which matters if any of them is serialized as a number.

The mapping from type to object goes into a small switch that returns the assigned part, or null for PlayGacha. Each of the three references is then set active only if it is the object that was picked. Comparing objects instead of comparing types matters in one case: a designer may assign the same object to two shortages. If I set each reference by its own type test, stones would turn the shared object on and the later ticket test would turn it off again. With the object comparison, both steps agree that it is on.

Take a prefab with a stone part and a ticket part, both saved as active. Under the present lines, SetPopupType(PopupType.NothingTicket) activates the lack container and touches nothing inside it, so both parts appear together. Under the new lines the picked object is the ticket part: the stone part gets SetActive(false), the ticket part gets SetActive(true), and the unassigned friend point reference is skipped. If the same popup is then given BuyLackStone, the two parts swap while the container stays active.

For PlayGacha the switch yields null, so every assigned part goes inactive and the draw container is shown as before. The same null comes back when the type is a shortage but its reference was left empty. In that case the other parts are hidden and the shared content of the lack view stands alone, which is a better outcome than showing the explanation for the wrong shortage. With no parts assigned at all, the three null checks skip everything and the result is what it is now.

The parts should be settled before the lack container is activated. If the container came on first, a part left active from an earlier type would be enabled for a moment and then disabled, which would run any enable hooks on it for nothing. Placing the call just ahead of the container's null check avoids that and costs nothing in the other direction.

No public signature changes, so the existing calls still compile and mean the same thing. Overrides such as the one in the daily popup call base.SetPopupType and pick the behaviour up without work. What still has to be checked is that no subclass already serializes a field with one of the new names, since Unity complains when a base and a derived class share a serialized field name. The class comment describes two views only, so it should mention the optional parts, and the enum members deserve a line each now that they select different content.

A test should assign three distinct objects and assert, for each shortage, that exactly one of them has activeSelf true, then assert that none has after PlayGacha. It should also cover one object shared by two shortages, a shortage with its reference empty while another part is assigned, and a switch from one shortage to another on the same instance. A last case with all three references empty should pin the two containers to their present states.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the gacha confirmation popups: one prefab holds a view to draw and a view that
-    /// tells what is lacking, and SetPopupType shows one of them.
+    /// tells what is lacking, and SetPopupType shows one of them. The lack view may hold a part
+    /// of its own for each thing that can be lacking.
     /// </summary>
     public class GachaPopupBase : BaseDialog
     {
@@ -14,9 +15,16 @@
         /// </summary>
         public enum PopupType
         {
+            /// <summary>The draw view.</summary>
             PlayGacha,
+
+            /// <summary>The lack view, for too few stones.</summary>
             BuyLackStone,
+
+            /// <summary>The lack view, for too few friend points.</summary>
             NothingFriendPoint,
+
+            /// <summary>The lack view, for a missing ticket.</summary>
             NothingTicket,
         }
 
@@ -27,6 +35,18 @@
         /// <summary>Shown for every other type.</summary>
         [SerializeField]
         private GameObject lackContainer_;
+
+        /// <summary>Part of the lack view shown for BuyLackStone only; may be left empty.</summary>
+        [SerializeField]
+        private GameObject lackStonePart_;
+
+        /// <summary>Part of the lack view shown for NothingFriendPoint only; may be left empty.</summary>
+        [SerializeField]
+        private GameObject lackFriendPointPart_;
+
+        /// <summary>Part of the lack view shown for NothingTicket only; may be left empty.</summary>
+        [SerializeField]
+        private GameObject lackTicketPart_;
 
         [SerializeField]
         private GameObject backButton_;
@@ -77,9 +97,46 @@
             {
                 playGachaContainer_.SetActive(type == PopupType.PlayGacha);
             }
+            ShowLackPart(type);
             if (lackContainer_ != null)
             {
                 lackContainer_.SetActive(type != PopupType.PlayGacha);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the lack part of the given type active. Without a part for the type, the
+        /// lack view shows its shared content alone.
+        /// </summary>
+        private void ShowLackPart(PopupType type)
+        {
+            GameObject shown = GetLackPart(type);
+            SetLackPartActive(lackStonePart_, shown);
+            SetLackPartActive(lackFriendPointPart_, shown);
+            SetLackPartActive(lackTicketPart_, shown);
+        }
+
+        private GameObject GetLackPart(PopupType type)
+        {
+            switch (type)
+            {
+                case PopupType.BuyLackStone:
+                    return lackStonePart_;
+                case PopupType.NothingFriendPoint:
+                    return lackFriendPointPart_;
+                case PopupType.NothingTicket:
+                    return lackTicketPart_;
+                default:
+                    return null;
+            }
+        }
+
+        // Compares the objects, not the types, so that two types may share one part.
+        private static void SetLackPartActive(GameObject part, GameObject shown)
+        {
+            if (part != null)
+            {
+                part.SetActive(part == shown);
             }
         }
 
